Picking the default contribution folder mixes deciding whether a drive is eligible with comparing free space, in nested conditions that are hard to follow. Make the selection loop read as a plain search for the most space, with exactly the same folder chosen as today.

The loop in GetDefaultContributionFolder does two jobs at once. An outer condition decides whether a drive counts at all: it must be Fixed or Removable, and ready. An inner condition then asks whether its TotalFreeSpace beats bestDriveSpace. The maximum search, which is the real purpose of the loop, sits two levels deep behind a long boolean expression, so anyone touching either rule has to read both.

The running best starts at 0L and the comparison is strict, so a drive worth 0 can never win. That lets me fold eligibility into the number being compared: a small private method answers how much space a drive offers, and gives 0 when the drive does not qualify. The loop then needs a single comparison. I considered sorting the drives by free space with LINQ, but excluding full drives would need either a second read of TotalFreeSpace or a projection to carry the value, and the tie rule would rest on sort stability. Keeping the explicit loop leaves the strict comparison in plain sight, so the earlier drive still wins a tie.

Take a ready fixed drive with 50 GB free, a ready removable one with 120 GB and a network drive with 500 GB. Today the network drive fails the outer condition and the removable one is chosen. Afterwards the three compare as 50 GB, 120 GB and 0, and the removable one is chosen again. With only the network drive, bestDrive stays null either way, and the method ends at string.Empty.

The order of the checks matters. TotalFreeSpace can throw on a drive that is not ready, such as an empty card reader, so it must be read only after IsReady is true; the conditional expression keeps that short circuit, and IsReady is still asked only of fixed and removable drives. The comment about starting from 0 should now speak of usable space, since ineligible drives rely on it too. Two view models take their initial path from this method, so its signature stays. DriveInfo is awkward to fake, so the cases worth pinning down, if a seam is ever introduced, are the tie, the full drive and the drive that is not ready.

@@ -143,20 +143,17 @@
             try
             {
                 DriveInfo[] allDrives = DriveInfo.GetDrives();
-                // Starting from 0 means a drive with no free space is never chosen, and if every
+                // Starting from 0 means a drive with no usable space is never chosen, and if every
                 // drive has none the result is the empty string.
                 var bestDriveSpace = 0L;
                 DriveInfo bestDrive = null;
                 foreach (DriveInfo drive in allDrives)
                 {
-                    if ((drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable) && drive.IsReady)
+                    var usableSpace = GetUsableSpace(drive);
+                    if (usableSpace > bestDriveSpace)
                     {
-                        var freeSpace = drive.TotalFreeSpace;
-                        if (freeSpace > bestDriveSpace)
-                        {
-                            bestDriveSpace = freeSpace;
-                            bestDrive = drive;
-                        }
+                        bestDriveSpace = usableSpace;
+                        bestDrive = drive;
                     }
                 }
 
@@ -175,5 +172,14 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Free space of a fixed or removable drive that is ready, and 0 for any other drive.
+        /// </summary>
+        private static long GetUsableSpace(DriveInfo drive)
+        {
+            var isLocalDrive = drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable;
+            return isLocalDrive && drive.IsReady ? drive.TotalFreeSpace : 0L;
+        }
     }
 }
